When a file-system import template is set to "Only allow subdirectory selection", the import form lists the base folder's subdirectories in whatever order the agent returns them. Drop folders usually fill up with one folder per build, so finding the one you want means scanning an unsorted list every time. Template authors should be able to choose how that list is ordered: keep the current order, sort by name A to Z, or sort by name Z to A. Existing templates must keep today's behaviour, and the setting should only appear where it applies.

The import editor builds a BuildDropLocationPicker from the template's server, drop location behaviour and base folder. For ChooseSubdirectory the picker asks the agent's IFileOperationsExecuter for a non-recursive directory entry of the base folder. It then hands dir.SubDirectories straight to Select, which turns each one into a SelectListItem showing the name and carrying the full path as its value. Nothing orders the entries, so the dropdown shows them in whatever sequence the agent's directory listing produces. Neither the template nor the template editor has any setting for this.

So the need is a template-level choice of ordering, applied at the one point where the subdirectory items are built. The order is a property of how the administrator wants the drop folder presented. It is not a per-import decision, so it belongs on FileSystemBuildImporterTemplate next to DropLocationBehavior and DropLocationBase, and not on the importer. Putting it on FileSystemBuildImporter would also touch the importer's own persisted shape, and the importer never uses the list anyway. Only the form does.

I model the choice as a small enum, FileSystemBuildImporterSubdirectoryOrder, with AgentOrder, NameAscending and NameDescending. A bool such as "sort descending" looks tempting, but it cannot express "leave the order alone". Its false value would have to mean either ascending or unsorted, and ascending would silently change every existing template. With AgentOrder as the first member, a template saved before this property existed should probably deserialize to the zero value and keep exactly the present listing. That is the compatibility I care about, and it is why the default member is the no-op one.

The template editor gains ddlSubdirectoryOrder, built the same way as ddlDropLocationBehavior: each ListItem's value is the enum member's ToString name. BindToForm selects ext.SubdirectoryOrder.ToString(), and CreateFromForm parses the selected value with Enum.Parse, mirroring how DropLocationBehavior already round-trips. Keeping the same pattern means the values can never drift from the enum names. If a member is renamed, both sides follow automatically.

The order only matters when the behaviour is ChooseSubdirectory, so showing it for Locked or AllowAnyDirectory would just be noise. The editor already hides the artifact name field with a jQuery change handler that runs once on load, so I reuse that approach. To target the behaviour dropdown from script it needs a stable ID, so I give it ID = "ddlDropLocationBehavior", the same way ddlArtifactSelection already has one. The form field for the order is held in a variable, fldSubdirectoryOrder, so its ClientID can go into the script. It sits right after "Drop location options:" so the relationship is visually obvious.

The script needs care with braces, because TextWriter.Write behaves differently with and without format arguments. The condition line takes an argument, so I write "if ($(this).val()=='{0}') {{" and pass FileSystemBuildImporterDropLocationBehavior.ChooseSubdirectory, which formats as its member name and produces if ($(this).val()=='ChooseSubdirectory') {. The else line and the closing line have no arguments, so they are written literally, exactly like the existing artifact script. "} else {" goes out as is, and "}}).change();" closes the else block and the function before calling change() once to set the initial state. Comparing against the enum's name keeps the script in step with the ListItem values, which use the same ToString.

On the import side, FileSystemBuildImporterEditor passes base.Template.SubdirectoryOrder as a fourth constructor argument. BuildDropLocationPicker is a private nested class and is only constructed in that one place, so I can change its constructor signature freely without an overload. It stores the value in a new readonly field next to the other three, for the same reason they are stored: the children are built later, in CreateChildControls.

The sort itself goes just before AddRange. I take dir.SubDirectories.AsEnumerable() into a local and switch on subdirectoryOrder. NameAscending applies OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase), and NameDescending applies OrderByDescending with the same comparer. AgentOrder has no case, so the sequence passes through untouched, which is byte-for-byte today's behaviour. The projection to SelectListItem stays as it is, so the value is still the full path and DropLocation still returns a path, not a display name. Sorting on the directory objects, not on the projected items, means I don't depend on SelectListItem's property names at all. Enumerable.OrderBy is stable, so names that compare equal keep their agent order relative to each other.

I choose ordinal, case-insensitive comparison deliberately. Culture-aware comparison would make the order depend on the web server's culture. A case-sensitive ordinal sort would put every upper-case name before every lower-case one, and that surprises people on Windows file systems, which are case-insensitive anyway. For example, with subdirectories "Build-b", "build-A" and "Build-C", today's list shows them in the agent's order. NameAscending gives build-A, Build-b, Build-C, and NameDescending gives Build-C, Build-b, build-A.

There is a limitation I accept and want the UI text to make honest: this is a text sort, not a version sort. Take subdirectories "1.2.0", "1.10.0" and "1.9.0". The characters at the third position are '2', '1' and '9', so NameDescending yields "1.9.0", "1.2.0", "1.10.0". "1.10.0" lands last even though it is the newest. A natural or version-aware comparer would fix that, but it has to guess at naming schemes, and parsing arbitrary folder names as versions fails in many ways. So the option labels say "Sort by name (A to Z)" and "Sort by name (Z to A)" and do not promise "newest first". Zero-padded or date-stamped folder names, which are common for drop locations, sort correctly with plain text ordering.

Edge cases: if the agent offers no IFileOperationsExecuter, the existing null check still skips the whole block, so the list stays empty regardless of order. An empty SubDirectories sorts to an empty sequence. The DesignMode guard and the `this.serverId ?? 1` fallback are untouched. For Locked and AllowAnyDirectory the picker never reaches the sort, so a stored NameDescending on such a template is harmless. It is just hidden in the editor, and it is remembered if the administrator later switches to ChooseSubdirectory.

A few comments need to follow the code. The import editor's note about what the picker is built from now mentions the order. The block around AddRange explains that ordering happens before projection and that AgentOrder leaves the listing alone. The new template property's summary states that it only applies to ChooseSubdirectory and that older templates keep the agent's order.

The tests I would want pin down the round trip first: a template with each enum value bound to the editor and recreated from it comes back with the same SubdirectoryOrder. Next, a template whose stored data lacks the property loads as AgentOrder. For the picker, given stubbed subdirectories "b", "A", "c", NameAscending should produce values in the order of A, b, c and NameDescending c, b, A, each with the full paths as values. AgentOrder should reproduce the stub's order exactly. One more case with "1.9.0" and "1.10.0" documents the text-sort behaviour so nobody mistakes it for a bug later.

Nothing else in the template changes. FileSystemBuildImporterTemplate keeps its CustomEditor attribute, its existing persistent properties and GetDescription as they are, and FileSystemBuildImporterEditor remains the custom editor with the same base class. The importer it builds from the form gets exactly the same four properties as before.

@@ -43,6 +43,12 @@
         [Persistent]
         public FileSystemBuildImporterDropLocationBehavior DropLocationBehavior { get; set; }
         /// <summary>
+        /// Order of the subdirectory list on the import form; only used when DropLocationBehavior
+        /// is ChooseSubdirectory. Templates saved without it keep the agent's order.
+        /// </summary>
+        [Persistent]
+        public FileSystemBuildImporterSubdirectoryOrder SubdirectoryOrder { get; set; }
+        /// <summary>
         /// Entered one mask per line in both editors.
         /// </summary>
         [Persistent]
@@ -90,6 +96,26 @@
             desc.AppendContent(" from ", new DirectoryHilite(this.DropLocationBase));
             return desc;
         }
+    }
+
+    /// <summary>
+    /// Order in which the import form lists the subdirectories of the drop location base when the
+    /// template only allows subdirectory selection. Names are compared as text, ignoring case.
+    /// </summary>
+    internal enum FileSystemBuildImporterSubdirectoryOrder
+    {
+        /// <summary>
+        /// Keeps the order in which the agent returns the subdirectories.
+        /// </summary>
+        AgentOrder,
+        /// <summary>
+        /// Sorts by name, A to Z.
+        /// </summary>
+        NameAscending,
+        /// <summary>
+        /// Sorts by name, Z to A.
+        /// </summary>
+        NameDescending
     }
 
     /// <summary>
@@ -104,6 +130,7 @@
         /// </summary>
         private FileBrowserTextBox txtDropLocationBase;
         private DropDownList ddlDropLocationBehavior;
+        private DropDownList ddlSubdirectoryOrder;
         private ValidatingTextBox txtFileMasks;
         private CheckBox chkFileMasksLocked;
         private DropDownList ddlArtifactSelection;
@@ -127,11 +154,23 @@
             // selects and what CreateFromForm passes to Enum.Parse, so the behaviour round-trips.
             this.ddlDropLocationBehavior = new DropDownList()
             {
+                ID = "ddlDropLocationBehavior",
                 Items =
                 {
                     new ListItem("Lock the drop location field", FileSystemBuildImporterDropLocationBehavior.Locked.ToString()),
                     new ListItem("Only allow subdirectory selection", FileSystemBuildImporterDropLocationBehavior.ChooseSubdirectory.ToString()),
                     new ListItem("Allow drop location to be selected at build time", FileSystemBuildImporterDropLocationBehavior.AllowAnyDirectory.ToString())
+                }
+            };
+            // Same scheme as the behaviour list: item values are the enum member names, which
+            // BindToForm selects and CreateFromForm parses back.
+            this.ddlSubdirectoryOrder = new DropDownList()
+            {
+                Items =
+                {
+                    new ListItem("Keep the order returned by the server", FileSystemBuildImporterSubdirectoryOrder.AgentOrder.ToString()),
+                    new ListItem("Sort by name (A to Z)", FileSystemBuildImporterSubdirectoryOrder.NameAscending.ToString()),
+                    new ListItem("Sort by name (Z to A)", FileSystemBuildImporterSubdirectoryOrder.NameDescending.ToString())
                 }
             };
             // The values "Single" and "Multiple" are compared as literal strings in BindToForm,
@@ -150,11 +189,27 @@
             };
             this.chkFileMasksLocked = new CheckBox { Text = "Allow selection at build time" };
 
+            // Shown only while "Only allow subdirectory selection" is chosen, since the order has
+            // no effect on the other behaviours.
+            var fldSubdirectoryOrder = new SlimFormField("Subdirectory order:", this.ddlSubdirectoryOrder);
+
             // The artifact name field is added separately below, because the show/hide script
             // needs a reference to it.
             this.Controls.Add(
                 new SlimFormField("Drop location:", this.txtDropLocationBase),
                 new SlimFormField("Drop location options:", this.ddlDropLocationBehavior),
+                new RenderJQueryDocReadyDelegator(w =>
+                {
+                    // Same pattern as the artifact name script below: calls without format
+                    // arguments write their braces literally.
+                    w.Write("$('#{0}').change(function(){{", this.ddlDropLocationBehavior.ClientID);
+                    w.Write("if ($(this).val()=='{0}') {{", FileSystemBuildImporterDropLocationBehavior.ChooseSubdirectory);
+                    w.Write("$('#{0}').show();", fldSubdirectoryOrder.ClientID);
+                    w.Write("} else {");
+                    w.Write("$('#{0}').hide();", fldSubdirectoryOrder.ClientID);
+                    w.Write("}}).change();");
+                }),
+                fldSubdirectoryOrder,
                 new SlimFormField(
                     "Artifact selection:",
                     new SimpleHtml.Div(
@@ -201,6 +256,7 @@
             var ext = (FileSystemBuildImporterTemplate)@extension;
             this.txtDropLocationBase.Text = ext.DropLocationBase;
             this.ddlDropLocationBehavior.SelectedValue = ext.DropLocationBehavior.ToString();
+            this.ddlSubdirectoryOrder.SelectedValue = ext.SubdirectoryOrder.ToString();
             // Masks are joined with NewLine so CreateFromForm can split them back into the same
             // list.
             this.txtFileMasks.Text = string.Join(Environment.NewLine, ext.FileMasks);
@@ -224,6 +280,7 @@
             {
                 DropLocationBase = this.txtDropLocationBase.Text,
                 DropLocationBehavior = (FileSystemBuildImporterDropLocationBehavior)Enum.Parse(typeof(FileSystemBuildImporterDropLocationBehavior), this.ddlDropLocationBehavior.SelectedValue),
+                SubdirectoryOrder = (FileSystemBuildImporterSubdirectoryOrder)Enum.Parse(typeof(FileSystemBuildImporterSubdirectoryOrder), this.ddlSubdirectoryOrder.SelectedValue),
                 FileMasks = this.txtFileMasks.Text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries),
                 FileMasksLocked = !this.chkFileMasksLocked.Checked,
                 ServerId = this.ServerPicker.ServerId.Value,
@@ -248,8 +305,8 @@
         protected override void CreateChildControls()
         {
             // Built from the template so the drop location control matches the template's
-            // behaviour and base folder.
-            this.ctlBuildDropLocation = new BuildDropLocationPicker(base.Template.ServerId, base.Template.DropLocationBehavior, base.Template.DropLocationBase);
+            // behaviour, base folder and subdirectory order.
+            this.ctlBuildDropLocation = new BuildDropLocationPicker(base.Template.ServerId, base.Template.DropLocationBehavior, base.Template.DropLocationBase, base.Template.SubdirectoryOrder);
 
             // Disabled when the template locks the artifact selection; its value is set from the
             // template right after construction.
@@ -328,15 +385,17 @@
             private readonly int? serverId;
             private readonly FileSystemBuildImporterDropLocationBehavior dropLocationBehavior;
             private readonly string dropLocationBase;
+            private readonly FileSystemBuildImporterSubdirectoryOrder subdirectoryOrder;
 
             private Privobex.Web.FileBrowserTextBox txtDropLocationBase;
             private Privobex.Web.Controls.SelectList ddlDropLocation;
 
-            public BuildDropLocationPicker(int? serverId, FileSystemBuildImporterDropLocationBehavior dropLocationBehavior, string dropLocationBase)
+            public BuildDropLocationPicker(int? serverId, FileSystemBuildImporterDropLocationBehavior dropLocationBehavior, string dropLocationBase, FileSystemBuildImporterSubdirectoryOrder subdirectoryOrder)
             {
                 this.serverId = serverId;
                 this.dropLocationBehavior = dropLocationBehavior;
                 this.dropLocationBase = dropLocationBase;
+                this.subdirectoryOrder = subdirectoryOrder;
             }
 
             /// <summary>
@@ -398,10 +457,23 @@
                             // Lists only the direct subdirectories of the base folder, since
                             // Recurse is false.
                             var dir = executer.GetDirectoryEntry(new GetDirectoryEntryCommand { Path = this.dropLocationBase, Recurse = false, IncludeRootPath = true }).Entry;
+                            // Ordered by name as text, ignoring case, when the template asks for
+                            // it; AgentOrder leaves the listing as the agent returned it. OrderBy
+                            // is stable, so equal names keep their agent order.
+                            var subdirectories = dir.SubDirectories.AsEnumerable();
+                            switch (this.subdirectoryOrder)
+                            {
+                                case FileSystemBuildImporterSubdirectoryOrder.NameAscending:
+                                    subdirectories = subdirectories.OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
+                                    break;
+                                case FileSystemBuildImporterSubdirectoryOrder.NameDescending:
+                                    subdirectories = subdirectories.OrderByDescending(d => d.Name, StringComparer.OrdinalIgnoreCase);
+                                    break;
+                            }
                             // Each item shows the subdirectory's name and carries its full path as
                             // the value.
                             this.ddlDropLocation.Items.AddRange(
-                                dir.SubDirectories.Select(d => new SelectListItem(d.Name, d.Path))
+                                subdirectories.Select(d => new SelectListItem(d.Name, d.Path))
                             );
                         }
                     }
